A label can be given a width, but the width has no effect on what is drawn: a long text simply runs past it and over whatever stands beside the label. Let a label opt in to keeping its text within its width. Text that is too wide should be cut at the end and finished with three dots, and should still stand against X as its alignment says. If not even one character fits, the dots alone are drawn. Labels that do not opt in, or have no positive width, must draw exactly as today, and the label's text must still read back whole.

SimpleTextDisplay carries a Width, and callers do set it: the bar graph for OBW and x dB assigns both Width and Height to its UpperValueText. Yet the alignment code starts from m_x and, for anything but Near, measures the text itself to find the shift. Nothing there consults m_width. The width is therefore a number an owner can store and read back, while the text takes whatever room it needs.

That matters because the text is not fixed. Name has a public setter, and the CCDF graph, for instance, assigns a value to its capture time label while it runs. An owner can lay out a column for the usual text and still have a longer one spill into the next column. The only remedy today is for each owner to measure and shorten the string before assigning it, which loses the full text and repeats the same work in every graph.

The obvious shortcut would be to honour Width whenever it is positive. I reject that, because existing owners already pass widths that have had no effect on the drawing so far. Some of those are probably estimates that are slightly too small, and their labels would suddenly lose characters. So the behaviour has to be asked for: a boolean property, TrimToWidth, which is false until an owner sets it. With it off, the drawing path does one extra boolean test and nothing else.

A second question is where to cut. Doing it in Text would be wrong, since Text has neither a Graphics nor a Font, and since anyone reading it expects the content of the label. DrawAligned is the right spot. It has the text, the font and the surface in hand, and TextDisplay also calls it with its own Text and Far alignment, so that class gets the option without any work of its own. The cut must come before the position is computed, otherwise a centred or right-aligned label would be placed by the width of a string that is no longer drawn.

Another route would be a layout rectangle with a StringFormat that trims by itself. I prefer to measure with the same MeasureString call that alignment already relies on. Then the fit test and the alignment shift agree on how wide a string is, and the position handling stays as it is. The cost is a few measurements per overlong label. A binary search over the length of the kept part keeps that small, and a text that fits costs a single measurement.

Take a font where every character, dots included, measures 10, ignoring padding, and a label "ABCDEFGHIJ" centred on X 200 with Width 60. At present the text measures 100 and spans 150 to 250, far outside its 60. With trimming on, the search tries five characters plus dots (80, too wide), two (50, fits), three (60, fits) and four (70, too wide). It settles on "ABC...", which spans 170 to 230. With Far alignment the present text starts at 100, and the shortened one starts at 140 and still ends at 200.

A cut may land just after a space, and "AB ..." looks untidy. I trim trailing blanks from the kept part both while measuring and in the result. For "AB CDEFGHI" at Width 60, three characters are kept, the last is a space, and "AB..." at 50 is drawn. A cut may also fall between the two halves of a surrogate pair. In that case I step back one position, which only makes the kept part shorter.

Then there are the very narrow labels. With Width 20 in the same font not even the dots fit, as they take 30. Returning an empty string would respect the limit to the letter, but the label would vanish and look as though it had no value at all. I would rather leave the dots as the smallest thing ever drawn and say so in the comment. A width of zero or less means no limit, because a label may well have been built without any width, and zero cannot sensibly mean "show nothing". Text with line breaks is measured by its widest line and cut from the very end, so the option really suits single-line labels.

Some comments have to follow. The one on Text calls it the text that is drawn, which stops being true for a trimmed label, so it should say that this is the full text. The class summary and the comment on DrawAligned should mention the option as well, and Width deserves a line saying when it limits the text and when it does not.

Tests should pin down that a label with a small Width and the option off draws its whole text at the same place as before. With the option on, a fitting text should come through unchanged, and an overlong one should end in three dots and measure no more than Width whenever at least the dots fit. All three alignments should be checked against the shortened text, along with Width 0, a width below that of the dots, and Text still returning the full name after drawing.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A label drawn by its owner at X,Y: the text is its Name. TextAlign tells where the text
 	/// stands against X (Near: starts at X, Center: centred on X, Far: ends at X).
+	/// With TrimToWidth set, text wider than Width is cut at its end and finished with dots.
 	/// </summary>
 	public partial class SimpleTextDisplay
 	{
@@ -17,6 +18,9 @@
 		private int m_height;
 		private bool m_visible = true;
 		private StringAlignment m_textAlign = StringAlignment.Near;
+		private bool m_trimToWidth = false;
+		/// <summary> Stands for the part of the text that was cut off </summary>
+		private const string TRIM_MARK = "...";
 		private Color m_textColor = Color.White;
 
 		public SimpleTextDisplay(string name) : this(name, 0, 0, 0, 0)
@@ -46,7 +50,13 @@
 		public string Name { get { return m_name; } set { m_name = value; } }
 		public int X { get { return m_x; } set { m_x = value; } }
 		public int Y { get { return m_y; } set { m_y = value; } }
+		/// <summary> Limits the drawn text only if TrimToWidth is set; 0 or less is no limit </summary>
 		public int Width { get { return m_width; } set { m_width = value; } }
+		/// <summary>
+		/// True to shorten text that is wider than Width when it is drawn. Off by default:
+		/// the text then takes the room it needs, whatever Width is.
+		/// </summary>
+		public bool TrimToWidth { get { return m_trimToWidth; } set { m_trimToWidth = value; } }
 		public int Height { get { return m_height; } set { m_height = value; } }
 		public bool Visible { get { return m_visible; } set { m_visible = value; } }
 		public StringAlignment TextAlign { get { return m_textAlign; } set { m_textAlign = value; } }
@@ -60,7 +70,7 @@
 			set { m_x = value.X; m_y = value.Y; m_width = value.Width; m_height = value.Height; }
 		}
 
-		/// <summary> The text that is drawn </summary>
+		/// <summary> The full text of the label; TrimToWidth may shorten what is drawn of it </summary>
 		public virtual string Text { get { return m_name ?? string.Empty; } }
 
 		/// <summary> Draws the text in TextColor </summary>
@@ -77,9 +87,47 @@
 			DrawAligned(g, Text, font, brush, m_textAlign);
 		}
 
-		/// <summary> Draws text against X,Y after the given alignment </summary>
+		/// <summary>
+		/// Cuts text at its end and puts dots there, so that it is no wider than Width.
+		/// Text that fits, or any text if there is no width, comes back as it is.
+		/// The dots are the least that is left, even if Width is too small for them.
+		/// </summary>
+		private string CutToWidth(Graphics g, string text, Font font)
+		{
+			if (m_width <= 0 || g.MeasureString(text, font).Width <= m_width)
+				return text;
+
+			// search the greatest number of characters that fits together with the dots
+			int keep = 0;
+			int low = 1;
+			int high = text.Length - 1;
+			while (low <= high)
+			{
+				int mid = (low + high) / 2;
+				string candidate = text.Substring(0, mid).TrimEnd() + TRIM_MARK;
+				if (g.MeasureString(candidate, font).Width <= m_width)
+				{
+					keep = mid;
+					low = mid + 1;
+				}
+				else
+				{
+					high = mid - 1;
+				}
+			}
+
+			// do not leave half of a surrogate pair
+			if (keep > 0 && char.IsHighSurrogate(text[keep - 1]))
+				keep--;
+			return text.Substring(0, keep).TrimEnd() + TRIM_MARK;
+		}
+
+		/// <summary> Draws text against X,Y after the given alignment, cut to Width first if TrimToWidth is set </summary>
 		protected void DrawAligned(Graphics g, string text, Font font, Brush brush, StringAlignment align)
 		{
+			// cut first: the alignment needs the width of what is really drawn
+			if (m_trimToWidth)
+				text = CutToWidth(g, text, font);
 			float x = m_x;
 			if (align != StringAlignment.Near)
 			{
